The caption tests promise more than they check. The header comment says that loading another language's table switches every caption at the next read, yet the sweep over all captions loads a single table. A caption that kept its first translation would pass. Nothing checks that captions return to English once the table is gone, either. The list of captions exempt from the own-name rule is also never verified, so a repaired or deleted caption could stay on it unnoticed. Please make the tests hold every rule-abiding caption to the full promise, and make an unneeded exemption fail.

The header comment makes a promise about every caption: it follows the loaded table, and loading another language's table switches it at the next read. The sweep that goes over all captions through reflection loads one table, in which each caption name maps to the same name in angle brackets, and reads each caption against it. That proves the lookup key is right. It says nothing about what happens when a second table replaces the first.

The gap matters because the captions are many; the sweep itself asserts that there are more than a thousand. A single property that keeps its text in a field after the first read would be easy to introduce and hard to spot. The two captions with real translations are checked by name, but they speak only for themselves. The rest have to be covered by the same kind of reflection sweep that already checks the keys.

Take IDS_VIEWS_JOBLIST_EXPENDITUREOVERVIEW_DATAGRIDTEXTCOLUMN_PRICEHOURS and suppose some other caption behaved like it except that it held on to its first translated text. Under the present sweep the table gives its own name in angle brackets, the caption returns exactly that, and nothing is recorded as wrong. In the new sweep the first table gives "da:" followed by the name and the caption returns it, but the second table expects "de:" followed by the name. The caption still answers with the "da:" text, so it lands in the list of failures and the test fails.

Returning to English is the other half. In the test with real words, the price-hours caption is last read as "Stundenpreis", and the try block then ends without another read. I take the table away there and expect "Price hours" and "Booked by" again. That pins literal English words, which a reflection sweep cannot do, since it has no independent list of what the texts should be.

For all the other captions the sweep needs an English baseline, so it sets the table to null and records every text before loading anything. It then goes through the Danish-marked table, the German-marked table and null, comparing against the recorded texts in the last step. The baseline reads each property directly and does not turn an exception into a text. If a caption cannot be read without a table, the test should fail right there; otherwise the same exception name would appear in both the baseline and the final comparison and count as agreement.

I considered putting the two-table loop into the own-name sweep and having one large test. I prefer to keep them apart, because they fail for different reasons: one means a wrong key, the other means a text that no longer follows the table. What they share is how captions are found and how one is read, so I move those two pieces into small helpers. The reading helper keeps the present behaviour, where the inner exception's type name stands in for the text, so a failing lookup is still reported beside the caption name and the sweep carries on.

The exemption list has its own weakness. The sweep filters out the names in SampleNamePlaceholders and never looks at them again. If one of those properties were corrected to use its own name, or removed from the class, its entry would remain, and a later regression under that name would be silently excused. The comment says these captions look up a placeholder key, so the list should be allowed to contain only captions for which that is still true.

To check this, the own-name table has to include the exempt captions as well; otherwise a corrected one would find no entry and still look broken. With all captions in the table, I collect those that do not return their own bracketed name and subtract them from the exemption list. Anything left is either a caption that now keeps the rule or a name that is no longer a caption, and both are reported as exempt without need. Adding these keys does not weaken the existing comparison: a rule-abiding caption that looked up an exempt name would get that other name in brackets, which still differs from its own.

The exempt captions stay out of the language-switching sweep. They look up a key that these tables do not carry, and what they answer then, whether an exception or some fallback, is not something I want to pin. The own-name check needs only that the answer differs from their own bracketed name, and an exception's type name satisfies that just as well. The filter is therefore repeated in the new test, and the threshold on the number of captions in the existing test remains in force.

The translation table is static state, so the new test must put it back to null in a finally block even when a read throws. No production text or lookup is touched; only the checks become stricter. The header comment should mention the return to English, and the comment on the exemption list should state that it holds only captions that still break the rule, so that whoever sees that failure knows to take the name off the list.

@@ -2,7 +2,7 @@
 // caption is its built-in English text; once the table of a language is loaded (the client loads the user's
 // language at sign-in) each caption is that table's entry, and loading another language's table switches every
 // caption at the next read. Each caption looks itself up under its own name, so a table keyed by caption names
-// serves every caption.
+// serves every caption. Taking the table away again brings every built-in English text back.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +37,10 @@
                 };
                 Assert.Equal("Stundenpreis", Strings.IDS_VIEWS_JOBLIST_EXPENDITUREOVERVIEW_DATAGRIDTEXTCOLUMN_PRICEHOURS);
                 Assert.Equal("Gebucht von", Strings.IDS_VIEWS_FINANCEADMINISTRATION_GENERALLEDGERLIST_DATAGRIDTEMPLATECOLUMN_BOOKEDBY);
+
+                Strings.Translations = null;
+                Assert.Equal("Price hours", Strings.IDS_VIEWS_JOBLIST_EXPENDITUREOVERVIEW_DATAGRIDTEXTCOLUMN_PRICEHOURS);
+                Assert.Equal("Booked by", Strings.IDS_VIEWS_FINANCEADMINISTRATION_GENERALLEDGERLIST_DATAGRIDTEMPLATECOLUMN_BOOKEDBY);
             }
             finally
             {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Three sample-name captions of the first commit (no view uses them) look up a placeholder key instead of
-        /// their own name; left as they are (reported), every other caption must keep to the rule.
+        /// their own name; left as they are (reported), every other caption must keep to the rule. The list may hold
+        /// only captions that still break it: take a name off once its caption is corrected or removed.
         /// </summary>
         private static readonly string[] SampleNamePlaceholders =
         {
@@ -58,8 +63,7 @@
         [Fact]
         public void Every_caption_is_looked_up_under_its_own_name()
         {
-            var captions = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            var captions = AllCaptions()
                 .Where(p => !SampleNamePlaceholders.Contains(p.Name))
                 .ToList();
             Assert.True(captions.Count > 1000);
@@ -67,18 +71,13 @@
             var wrong = new List<string>();
             try
             {
-                Strings.Translations = captions.ToDictionary(p => p.Name, p => "<" + p.Name + ">");
+                Strings.Translations = AllCaptions().ToDictionary(p => p.Name, p => "<" + p.Name + ">");
+                var breaking = AllCaptions().Where(p => ReadCaption(p) != "<" + p.Name + ">").Select(p => p.Name);
+                wrong.AddRange(SampleNamePlaceholders.Except(breaking).Select(name => name + " is exempt without need"));
+
                 foreach (var caption in captions)
                 {
-                    string text;
-                    try
-                    {
-                        text = (string)caption.GetValue(null);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        text = e.InnerException.GetType().Name;
-                    }
+                    var text = ReadCaption(caption);
 
                     if (text != "<" + caption.Name + ">")
                     {
@@ -93,5 +92,54 @@
 
             Assert.Empty(wrong);
         }
+
+        [Fact]
+        public void Every_caption_switches_with_the_table_and_returns_to_english()
+        {
+            var captions = AllCaptions().Where(p => !SampleNamePlaceholders.Contains(p.Name)).ToList();
+            var danish = captions.ToDictionary(p => p.Name, p => "da:" + p.Name);
+            var german = captions.ToDictionary(p => p.Name, p => "de:" + p.Name);
+
+            var wrong = new List<string>();
+            try
+            {
+                // Read directly: a caption that throws without a table must fail here, not become the expected text.
+                Strings.Translations = null;
+                var english = captions.ToDictionary(p => p.Name, p => (string)p.GetValue(null));
+
+                foreach (var table in new[] { danish, german, null })
+                {
+                    Strings.Translations = table;
+                    var expected = table ?? english;
+                    wrong.AddRange(captions.Where(p => ReadCaption(p) != expected[p.Name])
+                        .Select(p => p.Name + " -> " + ReadCaption(p) + " instead of " + expected[p.Name]));
+                }
+            }
+            finally
+            {
+                Strings.Translations = null;
+            }
+
+            Assert.Empty(wrong);
+        }
+
+        private static IEnumerable<PropertyInfo> AllCaptions()
+        {
+            return typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>The caption's text, or the name of the exception its lookup throws.</summary>
+        private static string ReadCaption(PropertyInfo caption)
+        {
+            try
+            {
+                return (string)caption.GetValue(null);
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException.GetType().Name;
+            }
+        }
     }
 }
